Transform blocks built from a plain result function, one that takes an item and returns a task of the result, lag behind the carry-taking ones. The function never sees the flow context, although the input filter beside it can. Once a filter is supplied, the block is also forced onto the default handler options. Anyone needing either must write the output batch and a meaningless carry by hand.

Result functions should be able to receive the flow context and to combine either filter form with caller-chosen options. Existing calls must compile and behave exactly as they do today.

The factory offers two ways to describe a transform. The general one is a carry-taking delegate that returns a task of `OutputBatch<TCarry, TOut>`. The convenient one is a plain result function, `Func<TIn, Task<TOut>>`, which `ToTransformAsync` lifts into the general shape with `object` as the carry type. Most stateless steps want the convenient form, because the author only has an item and a result to think about.

The convenient form has two gaps. First, `ToTransformAsync` accepts only `Func<TIn, Task<TOut>>`, so a result function has no parameter through which an `IFlowContext` could arrive. That is awkward next to `CreateTransformFromResultFiltered`, whose filter is `Func<TIn, IFlowContext, bool>`: the code deciding whether an item is accepted can consult the context, while the code processing that item cannot.

Second, options and filters do not combine. `CreateTransformFromResultFiltered` forwards to `CreateTransformFilteredDefault`, and `CreateTransformFromResultPredicate` forwards to `CreateTransformPredicateDefault`. Neither takes a `HandlerOptions` argument, and the comments in both say the options are `HandlerOptions.Default`. The names do not carry the `Default` suffix that the class otherwise uses for this, so the limitation is easy to miss.

The machinery underneath is not the obstacle. The carry-taking creators already accept options together with either filter, and the `CreateTransformContext...` group already accepts a delegate with `IFlowContext` as its third parameter. What is missing is a lift into that three-parameter shape and the creators that use it. I therefore build everything on the existing creators and construct no `TransformHandler` directly in the new methods.

Consider a function that maps a string to its length, with a filter that accepts non-empty strings. Today `CreateTransformFromResultFiltered(f, filter, output)` gives a block for which "abc" is lifted into a batch holding 3, always under `HandlerOptions.Default`. Writing `CreateTransformFromResultFiltered(f, options, filter, output)` does not compile, because the second parameter is the filter. With the new overload that call compiles, the same lift still yields 3 for "abc", and the supplied options instance is what reaches `CreateTransformFiltered`.

For the context, take a function `(item, context) => g(item, context)`. There is no creator for that shape at present, so the author has to use `CreateTransformContextFiltered` or a sibling, pick some carry type, ignore the carry and wrap the result with `OutputFactory` by hand. With `ToTransformContextAsync`, an input "abc" and a context c lead to `asyncFunc("abc", c)`, and its awaited result goes into a single-output batch with the shared `Unit` placeholder. The carry argument is ignored, which is right for a function that has declared no interest in it.

I give the new lift its own name instead of making it an overload of `ToTransformAsync`. `PipelineFactory` calls `HandlerFactory.ToTransformAsync(handler)` and lets the compiler infer the type arguments. An extra overload under that name adds a candidate to the inference for no benefit, and some argument forms could become harder to resolve. A distinct name leaves that call exactly as it is, and it matches the way this class spells differences out in method names.

For options on the filtered plain functions I do the opposite and add overloads. The names `CreateTransformFromResultFiltered` and `CreateTransformFromResultPredicate` are taken by the versions without options, and renaming those could break callers. The overloads are safe to tell apart: the second argument is either a `HandlerOptions` or a filter delegate, and neither converts to the other. A call with a function, a filter and any number of outputs still binds only to the old signature, since the new one needs options in second position.

The two existing methods then become thin forwards to their new overloads with `HandlerOptions.Default`. This keeps the lifting of a filtered plain function in one place per filter form. The result is unchanged: the default creators they use now pass the same transform, `HandlerOptions.Default`, the filter and the outputs along, and the new route supplies those same four things through the option-taking creators. Their comments name the old route, so they have to be reworded.

The context group gets the full set in one go: unfiltered, with a context-aware filter and with an item-only filter, each with explicit options and with a `Default` twin. Here no names are occupied, so the suffix convention holds and the reader does not have to remember an exception. Leaving out a combination would only recreate the problem I am fixing. In the option-taking versions the options stand before the filter, the order `CreateTransformContextFiltered` and `CreateTransformContextPredicate` use.

Failure behaviour deserves care. The new lift is an async lambda, so if `asyncFunc` throws before returning its task, the exception ends up in the returned task and does not escape to the caller of the delegate. A task that faults later surfaces through the `await` in the same way. I use `ConfigureAwait(false)`, as the comment in `ToTransformAsync` describes for the plain lift, so the continuation does not return to a captured context. No batch is created when the function fails, because `CreateSingleOutput` runs only after the await.

I considered replacing the plain lift with the context one by wrapping every `Func<TIn, Task<TOut>>` in a lambda that drops the context. That would shrink the number of creators that do real work, but `ToTransformAsync` has a two-parameter result that `PipelineFactory` relies on, so it would have to stay anyway. It would also move all existing plain blocks onto the context-taking path for no gain. Two small lifts side by side are clearer.

Two comments become incomplete. The description of the `Unit` placeholder lists the lifts that use it as a carry, so the new lift belongs there. The header says which lifts exist and explains the `Default` suffix, so it should mention the context lift and admit that the filtered plain creators separate default from explicit options by overload. Without that remark, the suffix rule would mislead someone looking for the options.

A test should pin down three things. A context-taking result function must receive the very context instance passed to the lifted delegate, and the resulting task must carry its result. A function that throws synchronously must give a faulted task. For the options, a test should build a filtered block with a recognisable `HandlerOptions` instance and check that it is honoured, then build one without options and check that it still follows `HandlerOptions.Default`. How the options can be observed on a finished block still has to be checked, since that depends on `TransformHandler`.

@@ -4,9 +4,14 @@
  * The overloads vary in three ways. The delegate may or may not take IFlowContext. The input
  * filter may take the context ("Filtered") or only the item ("Predicate"). Options may be passed
  * in, or HandlerOptions.Default is used (the "Default" suffix). The Default variants either
- * forward to their option-taking counterparts or construct directly with HandlerOptions.Default,
- * and ToTransformAsync and ToTransformSync lift plain result functions into the carry-taking
- * shape.
+ * forward to their option-taking counterparts or construct directly with HandlerOptions.Default.
+ *
+ * Transform blocks can also be built from plain result functions, which return just a value and
+ * know nothing of carries or batches ("FromResult"). ToTransformAsync and ToTransformSync lift
+ * such functions into the carry-taking shape, and ToTransformContextAsync does the same for
+ * functions that also take IFlowContext ("ContextFromResult"). One naming exception:
+ * CreateTransformFromResultFiltered and CreateTransformFromResultPredicate have no "Default"
+ * twin. Their overloads without options use HandlerOptions.Default.
  */
 using System;
 using JetBrains.Annotations;
@@ -15,8 +20,8 @@
 internal static class HandlerFactory
 {
         /// <summary>
-        /// Shared placeholder object used as the carry for every batch made by ToTransformAsync and
-        /// ToTransformSync. It holds no data; only its identity matters.
+        /// Shared placeholder object used as the carry for every batch made by ToTransformAsync,
+        /// ToTransformContextAsync and ToTransformSync. It holds no data; only its identity matters.
         /// </summary>
         private static readonly object Unit = new object();
 
@@ -141,6 +146,22 @@
             return new TransformHandler<TIn, TOut, TCarry>(transform, options, canAcceptInput, outputs);
         }
 
+        /// <summary>
+        /// Builds a transform block from a plain result function, with a context-aware filter and
+        /// caller-chosen options. The overload without options uses HandlerOptions.Default.
+        /// </summary>
+        [NotNull, Pure]
+        public static FlowBlock<TIn, TOut> CreateTransformFromResultFiltered<TIn, TOut>(
+            [NotNull] Func<TIn, Task<TOut>> asyncFunc,
+            [NotNull] HandlerOptions options,
+            [NotNull] Func<TIn, IFlowContext, bool> canAcceptInput,
+            [NotNull, ItemNotNull] params ChannelSource<TOut>[] outputs)
+        {
+            // Only the filter sees the flow context here. Use CreateTransformContextFromResultFiltered
+            // when the result function needs it too.
+            return CreateTransformFiltered<TIn, TOut, object>(ToTransformAsync<TIn, TOut>(asyncFunc), options, canAcceptInput, outputs);
+        }
+
         [NotNull, Pure]
         public static FlowBlock<TIn, TOut> CreateTransformPredicate<TIn, TOut, TCarry>(
             [NotNull] Func<TIn, TCarry, Task<OutputBatch<TCarry, TOut>>> transform,
@@ -151,6 +172,21 @@
             return new TransformHandler<TIn, TOut, TCarry>(transform, options, canAcceptInput, outputs);
         }
 
+        /// <summary>
+        /// Builds a transform block from a plain result function, with an item-only filter and
+        /// caller-chosen options. The overload without options uses HandlerOptions.Default.
+        /// </summary>
+        [NotNull, Pure]
+        public static FlowBlock<TIn, TOut> CreateTransformFromResultPredicate<TIn, TOut>(
+            [NotNull] Func<TIn, Task<TOut>> asyncFunc,
+            [NotNull] HandlerOptions options,
+            [NotNull] Func<TIn, bool> canAcceptInput,
+            [NotNull, ItemNotNull] params ChannelSource<TOut>[] outputs)
+        {
+            // Neither the function nor the filter sees the flow context.
+            return CreateTransformPredicate<TIn, TOut, object>(ToTransformAsync<TIn, TOut>(asyncFunc), options, canAcceptInput, outputs);
+        }
+
         [NotNull, Pure]
         public static FlowBlock<TIn, TOut> CreateTransformContext<TIn, TOut, TCarry>(
             [NotNull] Func<TIn, TCarry, IFlowContext, Task<OutputBatch<TCarry, TOut>>> transform,
@@ -160,6 +196,21 @@
             return new TransformHandler<TIn, TOut, TCarry>(transform, options, outputs);
         }
 
+        /// <summary>
+        /// Builds an unfiltered transform block from a result function that takes the item and the
+        /// flow context and returns just the result.
+        /// </summary>
+        [NotNull, Pure]
+        public static FlowBlock<TIn, TOut> CreateTransformContextFromResult<TIn, TOut>(
+            [NotNull] Func<TIn, IFlowContext, Task<TOut>> asyncFunc,
+            [NotNull] HandlerOptions options,
+            [NotNull, ItemNotNull] params ChannelSource<TOut>[] outputs)
+        {
+            // TCarry is fixed to object. The lift ignores the incoming carry and puts the shared
+            // Unit placeholder into each output batch.
+            return CreateTransformContext<TIn, TOut, object>(ToTransformContextAsync<TIn, TOut>(asyncFunc), options, outputs);
+        }
+
         [NotNull, Pure]
         public static FlowBlock<TIn, TOut> CreateTransformContextFiltered<TIn, TOut, TCarry>(
             [NotNull] Func<TIn, TCarry, IFlowContext, Task<OutputBatch<TCarry, TOut>>> transform,
@@ -170,6 +221,20 @@
             return new TransformHandler<TIn, TOut, TCarry>(transform, options, canAcceptInput, outputs);
         }
 
+        /// <summary>
+        /// Builds a transform block from a context-taking result function. The filter takes the
+        /// flow context as well.
+        /// </summary>
+        [NotNull, Pure]
+        public static FlowBlock<TIn, TOut> CreateTransformContextFromResultFiltered<TIn, TOut>(
+            [NotNull] Func<TIn, IFlowContext, Task<TOut>> asyncFunc,
+            [NotNull] HandlerOptions options,
+            [NotNull] Func<TIn, IFlowContext, bool> canAcceptInput,
+            [NotNull, ItemNotNull] params ChannelSource<TOut>[] outputs)
+        {
+            return CreateTransformContextFiltered<TIn, TOut, object>(ToTransformContextAsync<TIn, TOut>(asyncFunc), options, canAcceptInput, outputs);
+        }
+
         [NotNull, Pure]
         public static FlowBlock<TIn, TOut> CreateTransformContextPredicate<TIn, TOut, TCarry>(
             [NotNull] Func<TIn, TCarry, IFlowContext, Task<OutputBatch<TCarry, TOut>>> transform,
@@ -178,6 +243,21 @@
             [NotNull, ItemNotNull] params ChannelSource<TOut>[] outputs)
         {
             return new TransformHandler<TIn, TOut, TCarry>(transform, options, canAcceptInput, outputs);
+        }
+
+        /// <summary>
+        /// Builds a transform block from a context-taking result function. The filter decides on
+        /// the item alone.
+        /// </summary>
+        [NotNull, Pure]
+        public static FlowBlock<TIn, TOut> CreateTransformContextFromResultPredicate<TIn, TOut>(
+            [NotNull] Func<TIn, IFlowContext, Task<TOut>> asyncFunc,
+            [NotNull] HandlerOptions options,
+            [NotNull] Func<TIn, bool> canAcceptInput,
+            [NotNull, ItemNotNull] params ChannelSource<TOut>[] outputs)
+        {
+            // The function receives the flow context; the filter does not.
+            return CreateTransformContextPredicate<TIn, TOut, object>(ToTransformContextAsync<TIn, TOut>(asyncFunc), options, canAcceptInput, outputs);
         }
 
         [NotNull, Pure]
@@ -207,15 +287,19 @@
             return new TransformHandler<TIn, TOut, TCarry>(transform, HandlerOptions.Default, canAcceptInput, outputs);
         }
 
+        /// <summary>
+        /// Builds a transform block from a plain result function with a context-aware filter and
+        /// HandlerOptions.Default. Use the overload that takes options to choose others.
+        /// </summary>
         [NotNull, Pure]
         public static FlowBlock<TIn, TOut> CreateTransformFromResultFiltered<TIn, TOut>(
             [NotNull] Func<TIn, Task<TOut>> asyncFunc,
             [NotNull] Func<TIn, IFlowContext, bool> canAcceptInput,
             [NotNull, ItemNotNull] params ChannelSource<TOut>[] outputs)
         {
-            // Routes through CreateTransformFilteredDefault, so the options here are always
-            // HandlerOptions.Default.
-            return CreateTransformFilteredDefault<TIn, TOut, object>(ToTransformAsync<TIn, TOut>(asyncFunc), canAcceptInput, outputs);
+            // Binds to the option-taking overload, because the second argument is a HandlerOptions
+            // and not a filter.
+            return CreateTransformFromResultFiltered<TIn, TOut>(asyncFunc, HandlerOptions.Default, canAcceptInput, outputs);
         }
 
         [NotNull, Pure]
@@ -227,15 +311,19 @@
             return new TransformHandler<TIn, TOut, TCarry>(transform, HandlerOptions.Default, canAcceptInput, outputs);
         }
 
+        /// <summary>
+        /// Builds a transform block from a plain result function with an item-only filter and
+        /// HandlerOptions.Default. Use the overload that takes options to choose others.
+        /// </summary>
         [NotNull, Pure]
         public static FlowBlock<TIn, TOut> CreateTransformFromResultPredicate<TIn, TOut>(
             [NotNull] Func<TIn, Task<TOut>> asyncFunc,
             [NotNull] Func<TIn, bool> canAcceptInput,
             [NotNull, ItemNotNull] params ChannelSource<TOut>[] outputs)
         {
-            // Routes through CreateTransformPredicateDefault, so the filter sees only the item and
-            // the options are HandlerOptions.Default.
-            return CreateTransformPredicateDefault<TIn, TOut, object>(ToTransformAsync<TIn, TOut>(asyncFunc), canAcceptInput, outputs);
+            // Binds to the option-taking overload, because the second argument is a HandlerOptions
+            // and not a filter.
+            return CreateTransformFromResultPredicate<TIn, TOut>(asyncFunc, HandlerOptions.Default, canAcceptInput, outputs);
         }
 
         [NotNull, Pure]
@@ -246,6 +334,17 @@
             return new TransformHandler<TIn, TOut, TCarry>(transform, HandlerOptions.Default, outputs);
         }
 
+        /// <summary>
+        /// CreateTransformContextFromResult with HandlerOptions.Default.
+        /// </summary>
+        [NotNull, Pure]
+        public static FlowBlock<TIn, TOut> CreateTransformContextFromResultDefault<TIn, TOut>(
+            [NotNull] Func<TIn, IFlowContext, Task<TOut>> asyncFunc,
+            [NotNull, ItemNotNull] params ChannelSource<TOut>[] outputs)
+        {
+            return CreateTransformContextFromResult<TIn, TOut>(asyncFunc, HandlerOptions.Default, outputs);
+        }
+
         [NotNull, Pure]
         public static FlowBlock<TIn, TOut> CreateTransformContextFilteredDefault<TIn, TOut, TCarry>(
             [NotNull] Func<TIn, TCarry, IFlowContext, Task<OutputBatch<TCarry, TOut>>> transform,
@@ -253,6 +352,30 @@
             [NotNull, ItemNotNull] params ChannelSource<TOut>[] outputs)
         {
             return new TransformHandler<TIn, TOut, TCarry>(transform, HandlerOptions.Default, canAcceptInput, outputs);
+        }
+
+        /// <summary>
+        /// CreateTransformContextFromResultFiltered with HandlerOptions.Default.
+        /// </summary>
+        [NotNull, Pure]
+        public static FlowBlock<TIn, TOut> CreateTransformContextFromResultFilteredDefault<TIn, TOut>(
+            [NotNull] Func<TIn, IFlowContext, Task<TOut>> asyncFunc,
+            [NotNull] Func<TIn, IFlowContext, bool> canAcceptInput,
+            [NotNull, ItemNotNull] params ChannelSource<TOut>[] outputs)
+        {
+            return CreateTransformContextFromResultFiltered<TIn, TOut>(asyncFunc, HandlerOptions.Default, canAcceptInput, outputs);
+        }
+
+        /// <summary>
+        /// CreateTransformContextFromResultPredicate with HandlerOptions.Default.
+        /// </summary>
+        [NotNull, Pure]
+        public static FlowBlock<TIn, TOut> CreateTransformContextFromResultPredicateDefault<TIn, TOut>(
+            [NotNull] Func<TIn, IFlowContext, Task<TOut>> asyncFunc,
+            [NotNull] Func<TIn, bool> canAcceptInput,
+            [NotNull, ItemNotNull] params ChannelSource<TOut>[] outputs)
+        {
+            return CreateTransformContextFromResultPredicate<TIn, TOut>(asyncFunc, HandlerOptions.Default, canAcceptInput, outputs);
         }
 
         [NotNull, Pure]
@@ -308,6 +431,23 @@
             return new LazyNodeProxy<TIn, TOut>(new Lazy<FlowBlock<TIn, TOut>>(creatorFunc));
         }
 
+        /// <summary>
+        /// Lifts a context-taking result function into the carry-taking shape. It has its own name
+        /// instead of overloading ToTransformAsync, so that calls which leave the type arguments to
+        /// inference keep a single candidate.
+        /// </summary>
+        internal static Func<TIn, object, IFlowContext, Task<OutputBatch<object, TOut>>> ToTransformContextAsync<TIn, TOut>(Func<TIn, IFlowContext, Task<TOut>> asyncFunc)
+        {
+            // The flow context is handed on unchanged and the carry is discarded. The lambda is
+            // async, so an exception thrown by asyncFunc before it returns a task also ends up in
+            // the returned task.
+            return async (inp, _, context) =>
+            {
+                TOut result = await asyncFunc(inp, context).ConfigureAwait(false);
+                return OutputFactory.CreateSingleOutput<TOut, object>(Unit, result);
+            };
+        }
+
         internal static Func<TIn, object, Task<OutputBatch<object, TOut>>> ToTransformAsync<TIn, TOut>(Func<TIn, Task<TOut>> asyncFunc)
         {
             // The carry parameter is discarded. ConfigureAwait(false) lets the continuation resume
